The seal icon's pulse is fixed in code: one speed, one faintest level, and no way to have the icon stay still. Let designers tune both per prefab in the inspector, or choose a steady icon, with existing prefabs looking exactly as they do now.

The pulse in SealAnimation is driven by two numbers that nobody can reach without changing code. The speed is a local set to 0.25f, and the faintest level is sealMinAlpha, a private field with no serialization attribute, so the inspector does not offer it. A prefab that wants a slower, deeper or motionless seal has no setting for it. The header also describes the icon as always pulsing, which has to be reworded once a steady icon is possible.

I prefer serialized private fields to public setters, because this is a per-prefab look and not something that changes during a battle. The code that drives this view sets the count, the seal flag and the alpha, and none of those calls needs to change. The defaults stay at 0.25 and 0.6, and Unity keeps a field's initial value when a prefab has no stored value for it, so existing prefabs should keep their pulse. I limit the minimum to 0 through 1 in the inspector, since it is an alpha level.

For the steady icon, simply allowing a speed of 0 in the present formula is not enough. The cosine would stay at 1 and alpha would come out as 1.4 before alpha_rate is applied, so a rate of 0.5 would give 0.7 instead of the 0.5 that was asked for. Skipping the formula when the speed is zero or less leaves alpha at 1.0, and the multiplication then gives exactly the rate. Treating negative speeds the same way also gives a mistyped value a defined meaning.

With default settings, Time.time at 2 and a rate of 1, the cosine is -1 and alpha is 0.6 both before and after. With a speed of 0.5 and a minimum of 0.3, the new lines reach 0.3 at Time.time 1, where the present ones give about 1.0 because the cosine is 0. A test should pin down the unchanged default curve, a custom speed and minimum, and a speed of 0 at rates 1 and 0.5. The pulse still reads Time.time, so icons sharing a speed stay in step.

@@ -1,6 +1,6 @@
 /*
- * Shows a unit's skill count and a pulsing seal icon. SetCount rewrites the number text only when
- * the value changes. Each Update pulses or hides the seal according to isSealed and shows the
+ * Shows a unit's skill count and a seal icon. SetCount rewrites the number text only when the
+ * value changes. Each Update shows (pulsing or steady) or hides the seal according to isSealed and shows the
  * counter whenever it holds text. Both take their alpha from the rate given to SetAlpha.
  */
 using UnityEngine;
@@ -28,7 +28,12 @@
 	private readonly float SkillCountAnimtime = 0.4f;
 
 	private float sealAnimationTimer;
+	// 封印アイコンの点滅で一番薄くなる時のアルファ値
+	[SerializeField, Range(0f, 1f)]
 	private float sealMinAlpha = 0.6f;
+	// 封印アイコンの1秒あたりの点滅回数。0以下なら点滅させずに表示する
+	[SerializeField]
+	private float sealPulseSpeed = 0.25f;
 
 	// スキル発動準備が出来ているかどうか
 	private int skillReady = 0;
@@ -202,14 +207,15 @@
 		
 		// SealAnimation
 		this.sealAnimationTimer += deltaTime;
-		float speed = 0.25f;
+		// A speed of zero or less keeps the icon steady at alpha_rate.
 		float alpha = 1.0f;
+		if (sealPulseSpeed > 0f)
 		{
 			float valueRange = (1f - sealMinAlpha);
-			// Alpha follows Time.time with a 4 s period between 0.6 and 1.4, so a cosine of -1
-			// gives 0.6. It is scaled by alpha_rate before clamping, so at rate 0.5 the peak of
-			// 1.4 becomes 0.7.
-			alpha = (Mathf.Cos(Time.time * Mathf.PI * 2f * speed) + 1f) * valueRange + sealMinAlpha; 
+			// With the default speed and minimum, alpha follows Time.time with a 4 s period
+			// between 0.6 and 1.4, so a cosine of -1 gives 0.6. It is scaled by alpha_rate
+			// before clamping, so at rate 0.5 the peak of 1.4 becomes 0.7.
+			alpha = (Mathf.Cos(Time.time * Mathf.PI * 2f * sealPulseSpeed) + 1f) * valueRange + sealMinAlpha;
 		}
 		alpha *= alpha_rate;
 
